In the app mode picker, the confirmation that protects a round being played is too easy to get past by accident. A quick double tap on a round-ending tile arms the confirmation and accepts it at once, so the round is gone before the guest can read the warning. An armed confirmation also waits forever, so one stray touch much later still ends the round. The second step should count only after the guest has had a moment to see it, and should fall back to the plain picker if left unanswered. Keep playing must stay immediate, and back-to-back preview taps must still reach the switching state.

The picker has a two-step path for modes that end a round. The first tap on such a tile sets `_confirming` and redraws; a second tap on that tile, or the primary button, goes on to `Switch`. The idea is sound, but what separates the two steps today is only the state of `_confirming`. Nothing looks at how much time lies between the taps.

In `OnTile`, the test is `_endsARound(tile.Mode) && !tile.Mode.SameApps(_confirming)`. On the first tap `_confirming` is null, so the mode is armed. On the next tap the same tile matches through `SameApps`, the condition is false, and the else branch calls `Switch`. That branch runs just as readily 200 ms later as it does ten seconds later. `OnConfirm` is equally open: any non-null `_confirming` with no switch under way is enough.

Take a guest who double taps out of habit, with touches at 0 ms and 250 ms on a round-ending tile. Under the present lines the first touch arms and the second switches, so the warning is on screen for a quarter of a second and the round ends. With the new lines the second touch finds less than `ConfirmHold`, which is 600 ms, on the clock and is dropped. The confirmation stays up, and a deliberate tap at 1.5 s goes through.

The other end of the scale has the same root. Suppose the guest arms the switch, gets distracted, and a sleeve brushes the tile 45 seconds later. Today that single touch switches, because `_confirming` is only cleared by Cancel or `Switch`. With a lapse of 30 seconds the picker has already gone back to its plain state by then, so the brush merely arms the confirmation again. Both ends belong in one change, because both are about whether the second tap really answers the question on screen.

For the lower bound, I could start a stopwatch in the tap handler and compare against it. The weakness is a busy UI thread: if drawing the confirmation takes longer than the hold, the second touch of a double tap is waiting in the queue and would be judged after the hold has already run out. So each arming gets its own unstarted `Stopwatch`, and a dispatcher call at `DispatcherPriority.Background` starts it. That priority sits below both rendering and input, so touches already queued are handled while the clock still reads zero.

Giving every arming a fresh stopwatch also settles what happens when the guest moves from one round-ending tile to another. The callback captures its own instance, so a start left over from the first tile cannot run the clock for the second. No token or mode comparison is needed for that.

An early tap restarts the clock instead of simply being ignored. Otherwise someone drumming on the tile every 250 ms would get through on the fourth touch, 750 ms after the first, without having paused at all. With the restart, the accepted tap always follows a gap of at least 600 ms. If an early tap starts the clock before the queued callback runs, the later `Start` does nothing to a stopwatch that is already running.

I considered blanking the primary button until the hold is over. That would make the frame change layout twice for one arming, and a button popping in under a finger is its own kind of accident. Dropping an early press quietly is calmer, and 600 ms is short enough that a guest who has actually read the sentence should rarely run into it.

The hold must cover only the tap that would carry out the armed switch. A tap on a different tile keeps its present meaning: another round-ending tile takes over the confirmation with a fresh clock and a fresh lapse, and a tile whose mode ends nothing switches straight away. The tile already in force still closes the picker, so the check steps aside when `InForce` is set. Cancel is never held back either, since backing out is always the safe direction.

`TapForPreview` needs care. It calls `OnTile` today, and a preview that wants the switching state of a round-ending mode probably calls it twice in a row. If it went through the hold, that second call would be dropped and the screenshot would quietly show the wrong step. So I split the method: `OnTile` becomes the entry for real touches with the hold in front, `Pick` holds the existing decision, and the hook calls `Pick`. Its summary can then no longer claim to act exactly as the guest would, so I reword it.

For the upper bound a `DispatcherTimer` fits, as the class already uses one for its poll. It is a single instance whose interval is `ConfirmLapse`, stopped and started again on each arming so that moving to another tile gives the full 30 seconds. When it ticks, it clears the confirmation and redraws. It is started before `Render`, so if that render decides to close the window, the `Closed` handler still finds a timer it can stop.

Clearing `_confirming` now always has to go with stopping that timer. Rather than leave two bare assignments in `OnCancel` and `Switch` that someone must remember to pair, I put both steps in `Disarm` and use it there and in the tick. Without this, a lapse left over after Keep playing would redraw the picker for no reason, and one left over after `Switch` would redraw in the middle of a switch. The `Closed` handler stops the timer as well, next to the poll.

Nothing the main window relies on changes: it constructs the picker and calls `ShowOn`, and neither is touched. What a guest can notice is limited to two things, namely that a tap or primary press too soon after arming does nothing, and that an unanswered confirmation goes away after half a minute. The header comment and the summary on `_confirming` describe the old rules, so both need to follow.

Tests should pin down the boundaries. Two touches inside the hold must leave `_choose` uncalled, and one after a pause of at least 600 ms must call it once; the primary button needs the same pair. A run of quick touches must never get through, while two immediate `TapForPreview` calls must. A confirmation left alone past the lapse must need two fresh taps, arming a second tile must restart both limits, and cancelling must leave no later redraw behind. The timing cases need a running dispatcher, so they are probably easiest as a small windowed test.

@@ -2,7 +2,9 @@
  * Lets the guest switch what this bay plays, shown as a borderless, topmost overlay. Each Render
  * asks the _tiles callback for the current tiles and draws them in an AppModeCard inside a
  * PopupFrame. Tapping a tile whose mode ends a round first arms a confirmation; a second tap on
- * that tile, or the primary button, goes on to Switch. Switch hands the mode to _choose, then
+ * that tile, or the primary button, goes on to Switch. That second step counts only once the
+ * confirmation has been up for ConfirmHold, so a double tap cannot end a round, and only until
+ * ConfirmLapse puts the plain picker back. Switch hands the mode to _choose, then
  * polls _settled every 500 ms until AppModeRules.LockScreenSwitchOver lets the window close. Once
  * a switch has begun, taps, Cancel and loss of focus no longer close or change the picker.
  */
@@ -30,7 +32,23 @@
     private readonly PopupFrame _frame = new() { Title = "Switch what you're playing", PrimaryLabel = "", ReserveErrorLine = false, CardMaxWidth = 1400d };
     private readonly AppModeCard _card = new();
     /// <summary>
-    /// Set by the first tap on a round-ending tile and cleared by Cancel or Switch. While it is
+    /// How long the confirmation must have been up, with no tap on it, before a tap can accept it.
+    /// Longer than a double tap, shorter than it takes to read the line.
+    /// </summary>
+    private static readonly TimeSpan ConfirmHold = TimeSpan.FromMilliseconds(600);
+    /// <summary>
+    /// How long an unanswered confirmation stays armed before the plain picker comes back.
+    /// </summary>
+    private static readonly TimeSpan ConfirmLapse = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs from the moment the current confirmation is on screen, or from the last tap that came
+    /// too early. Every arming gets a new one, which reads zero until it is started.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _sinceShown = new();
+    private readonly DispatcherTimer _lapse = new() { Interval = ConfirmLapse };   // runs only while _confirming is set
+    /// <summary>
+    /// Set by the first tap on a round-ending tile and cleared through Disarm: by Cancel, by
+    /// Switch, or when ConfirmLapse runs out. While it is
     /// set, Render shows the confirmation summary and a "Switch to …" primary label.
     /// </summary>
     private AppMode? _confirming;                  // under the in-play confirmation line, awaiting the second tap
@@ -77,7 +95,10 @@
         // until the poll closes it. The IsLoaded check ignores deactivation before the window has
         // loaded.
         Deactivated += (_, _) => { if (_switching is null && IsLoaded) CloseSafely(); };
-        Closed += (_, _) => _poll?.Stop();
+        // An unanswered confirmation falls back to the plain picker, so a stray touch long
+        // afterwards arms it again instead of ending the round.
+        _lapse.Tick += (_, _) => { Disarm(); Render(); };
+        Closed += (_, _) => { _poll?.Stop(); _lapse.Stop(); };
     }
 
     /// <summary>Show on the bay's monitor, centred on its work area.</summary>
@@ -115,30 +136,80 @@
         _frame.CancelLabel = _switching is not null ? "" : _confirming is not null ? "Keep playing" : "Cancel";
     }
 
+    /// <summary>
+    /// A touch on a tile. Only the tap that would accept the armed confirmation is held back;
+    /// every other tap goes straight on to Pick.
+    /// </summary>
     private void OnTile(AppModeTile tile)
+    {
+        var accepts = _switching is null && _confirming is not null && !tile.InForce && tile.Mode.SameApps(_confirming);
+        if (accepts && !AcceptsSecondTap()) return;
+        Pick(tile);
+    }
+
+    private void Pick(AppModeTile tile)
     {
         if (_switching is not null) return;
         if (tile.InForce) { _inForceTapped?.Invoke(); CloseSafely(); return; }
-        // Example: the first tap on round-ending mode A arms A. Tapping A again matches through
-        // SameApps and switches. Tapping round-ending B instead moves the confirmation to B.
-        if (_endsARound(tile.Mode) && !tile.Mode.SameApps(_confirming)) { _confirming = tile.Mode; Render(); }
+        // Example: the first tap on round-ending mode A arms A. Picking A again matches through
+        // SameApps and switches. Picking round-ending B instead moves the confirmation to B.
+        if (_endsARound(tile.Mode) && !tile.Mode.SameApps(_confirming)) Arm(tile.Mode);
         else Switch(tile.Mode);
     }
 
     /// <summary>
-    /// Screenshot hook: taps the tile showing the given mode, exactly as the guest would.
+    /// Puts the confirmation up for the given mode, with a fresh hold and a fresh lapse.
+    /// </summary>
+    private void Arm(AppMode mode)
+    {
+        _confirming = mode;
+        var shown = new System.Diagnostics.Stopwatch();
+        _sinceShown = shown;
+        // Stop first: Start alone does not restart a timer that is already running.
+        _lapse.Stop();
+        _lapse.Start();
+        Render();
+        // Background comes after both rendering and input, so a second tap that queued up while
+        // the confirmation was being drawn still finds the clock at zero.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, () => shown.Start());
+    }
+
+    private void Disarm()
+    {
+        _confirming = null;
+        _lapse.Stop();
+    }
+
+    /// <summary>
+    /// Whether a tap may accept the confirmation now. A tap that comes too early starts the hold
+    /// over, so rapid tapping never gets through; the guest has to pause first.
+    /// </summary>
+    private bool AcceptsSecondTap()
+    {
+        if (_sinceShown.Elapsed >= ConfirmHold) return true;
+        _sinceShown.Restart();
+        return false;
+    }
+
+    /// <summary>
+    /// Screenshot hook: picks the tile showing the given mode as a guest's tap would, but without
+    /// ConfirmHold, so two calls in a row go through the confirmation to the switching state.
     /// </summary>
     public void TapForPreview(AppMode mode)
     {
         var tiles = _tiles(_switching);
         var tile = tiles?.FirstOrDefault(t => t.Mode.SameApps(mode));
-        if (tile is not null) OnTile(tile);
+        if (tile is not null) Pick(tile);
     }
 
     private void OnConfirm()
     {
         var mode = _confirming ?? (AppMode?)null;
-        if (mode is not null && _switching is null) Switch(mode);
+        if (mode is null || _switching is not null) return;
+        // The button appears with the confirmation, so the second half of a double tap can land
+        // on it. It waits out the same hold as the tile.
+        if (!AcceptsSecondTap()) return;
+        Switch(mode);
     }
 
     private void OnCancel()
@@ -146,13 +217,15 @@
         // From the confirmation step, Cancel returns to the plain picker. Otherwise it closes the
         // picker.
         if (_switching is not null) return;
-        if (_confirming is not null) { _confirming = null; Render(); }
+        // Neither is held back: keeping the round is always safe.
+        if (_confirming is not null) { Disarm(); Render(); }
         else CloseSafely();
     }
 
     private void Switch(AppMode mode)
     {
-        _confirming = null;
+        // Also stops the lapse, which would otherwise redraw the picker in the middle of a switch.
+        Disarm();
         // _switching is set before _choose and Render, so the render that follows shows the
         // switching state with a blank Cancel label.
         _switching = mode;
